The background reader always waits a fixed one second between rounds of reading the database. Callers that consume rows quickly cannot shorten that pause, and callers polling a slow or busy database cannot lengthen it. The pause should be settable per reader, keeping one second as the default.

After each round, the loop in FillQueue closes the connection. While `_running` is still true it calls `Thread.Sleep(1000)` and then opens a new connection and executes the command again. A round ends when the queue has reached `_minrd` rows or the reader has run dry. The 1000 is a literal, so how often the database is hit is fixed in the class. A consumer that drains the queue in a tight loop, as the tests do with `while (!reader.Read()) { }`, spends most of its time waiting on that second. A consumer against a busy server cannot back off.

I want to expose the pause as a public `Interval` property in milliseconds, backed by a private `_interval` field initialised to 1000. The sleep then reads the field instead of the literal. I considered adding it as another constructor or `Init` parameter. That would change signatures that callers already use, and `Init` is meant to reset the query, not the polling rhythm. A property keeps every existing call compiling and behaving exactly as today, and it can be changed while the worker runs. The loop reads the field on each pass, so a new value takes effect at the next pause. An int read is atomic, so no lock is needed beyond what the queue already uses.

For edge cases, a negative value other than -1 would make `Thread.Sleep` throw, and -1 would make it sleep forever. That exception would land in the outer catch and stop the worker with a misleading DBConnectError. So the setter clamps anything below zero to 0, and 0 simply yields the thread. Both constructors pick up the field initialiser, so a reader built either way starts at 1000. The Chinese comment above the sleep says it waits one second, so it has to say the wait comes from `Interval`, with one second as the default.

For example, a reader left untouched still sleeps 1000 ms between rounds, as today. Setting `Interval = 200` makes it sleep 200 ms instead. Setting `Interval = -5` stores 0 and `Interval` reads back 0. A test should pin down the default of 1000, the clamping of negative values to 0, and that a short interval still fills the queue.

@@ -105,12 +105,12 @@
                     // 供應線程，已經把資料區存滿
                     // 只要 _running == true ，就表示所有資料還沒讀完
                     // 資料區中的資料還未被消化完
-                    // 因此，等待 1秒鐘，再試著從讀取結果（DB 的 IDataReader）讀取，
+                    // 因此，等待 Interval 設定的毫秒數（預設 1秒鐘），再試著從讀取結果（DB 的 IDataReader）讀取，
                     // 一次只填滿最大份量（TopCount）
                     // 填充完畢後，因 DB 的 DataReader 已讀完前一次的資料
                     // 會再執行讀取指令，也就是 cmd.ExecuteReader() 。
                     if (_running)
-                        Thread.Sleep(1000);
+                        Thread.Sleep(_interval);
                 }
                 _state = ReaderFromSqlState.Stoped;
             }
@@ -249,6 +249,18 @@
         /// 讀取本物件中的現行狀態值。
         /// </summary>
         public ReaderFromSqlState State { get { return _state; } }
+
+        private int _interval = 1000;
+
+        /// <summary>
+        /// 背景線程每次填充資料區後，再次讀取資料庫之前等待的毫秒數（預設 1000，即 1 秒）。
+        /// 設定小於 0 的值時，視為 0。執行中變更時，於下一次等待時生效。
+        /// </summary>
+        public int Interval
+        {
+            get { return _interval; }
+            set { _interval = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// 傳回現在，記憶中的資料數量。
